The mismatch puzzle has no way to start over. If the player pushes the pieces into a layout they cannot undo, the only way out is Back to the main menu and then finding the puzzle again. That is clumsy for a sliding puzzle, where getting stuck is normal.

Add a restart on the controller's Y button and the keyboard's R key. It should put the board back to its opening layout, drop any held piece and return the cursor to its starting cell. Once the puzzle is won, restart should do nothing so the win animation runs undisturbed.

The screen builds its board once, in the constructor, from an inline 4-by-5 literal. It hands that array to a new MisMatchPuzzle, and from then on the puzzle owns the layout. HandleInput reads Back, A and the four directions. Apart from Back, every path either moves the cursor through MoveSelection, moves the held piece through MovePiece, or toggles `selected`. No input sets the board back. Today the only way to get the opening layout again is a new MisMatchGameScreen. That happens when the game first adds the screen and when the score screen replaces "MisMatch" with a fresh instance. Inside the puzzle itself there is nothing.

I want a restart bound to Buttons.Y and Keys.R. HandleInput already tests Buttons.A through ButtonPressed and Keys.A through keyPressed, so these use the same two calls with different enum values. R is not used anywhere in the screen, and Y has no other meaning here.

The main design question is how to get the opening layout back. The literal lives only inside the constructor, and the array it makes is passed straight into MisMatchPuzzle. The puzzle probably keeps and mutates that array, or at least its own copy of it. Either way I can't trust any array the screen still holds to be the untouched starting board. So I move the literal into a small method, CreateStartingGrid, that returns a brand new array on every call. The constructor calls it, and the restart calls it again. This also puts the comment about which columns hold 3s and 2s next to the data it describes.

I also considered having the screen replace itself the way the score screen does, with ReplaceScreen and a new instance. Doing that from inside its own HandleInput would leave the old instance running the rest of the method after the swap. It would also reload every sprite and replay the screen transition just to reset twenty integers. Rebuilding only the puzzle is smaller and stays inside this screen.

Rebuilding the puzzle means its textures have to be loaded again. LoadContent currently calls puzzle.LoadContent with the two button asset names written inline. I pull that call into LoadPuzzleContent so the first load and the restart use the same asset names and can't drift apart. The content manager probably caches these textures, so the second load should be cheap.

The restart also has to clear the screen's own state, not just the board. The cursor goes back to its starting index, `selected` goes to false, and `glow.CurrFrame` goes to 0, the same frame the drop branch sets. Without this, a restart pressed while holding a piece would leave the glow on frame 1 and `selected` true, so the next direction would push a piece on the fresh board. The starting index 10 appears only in the field initialiser today. I name it StartSelection so the initialiser and the restart share it, and I move the existing explanation of why 10 is a good cell onto the constant.

I put the check at the top of the `!gameWon` block, ahead of both A branches, and end it with `return`, as the A branches do. That return means a direction pressed in the same frame never reaches the fresh puzzle, and A cannot pick up in the same frame either. The return also skips the closing `grid = puzzle.Grid` copy and base.HandleInput. That is harmless, because the restart has just assigned `grid` the same array it gave the new puzzle. The comment on the final copy says it runs on every call that does not return early, and that stays true. The restart plays the same "Click" sound the moves play.

Placing the check inside `!gameWon` also gives the after-win behaviour for free: once gameWon is set, Y and R are ignored. That matters because nothing resets gameWon, drawGrayed or finishedGlow's scale. A restart after a win would put the opening layout back on the board with all puzzle input still ignored, while the stencil glow kept growing and the screen then dimmed. Back is checked before the `!gameWon` block and still works at any time.

Two examples. Say the player has picked up the piece at index 10 and pushed it so that `selection` now holds some other index, with `selected` true and glow frame 1. Today, pressing R changes nothing: no branch tests Keys.R, so the board, the cursor and the held piece all stay as they are. With the change, the same press sets `selection` to 10, `selected` to false and glow frame to 0, and `grid` becomes a fresh copy of the literal. So grid[2,0] is 3 and grid[2,4] is 2 again, and the win test in Update, which needs 2s down column 0 and 3s down column 4, is false. Second example: after the win test has set gameWon, pressing Y today does nothing, and with the change it still does nothing, because the check never runs.

Some comments have to change with the code. The field comment on `grid` says it is replaced by puzzle.Grid at the end of HandleInput, so it needs to mention the restart. The header comment at the top describes the A and directional inputs the screen handles, so it gains a sentence about Y and R. The constructor's comment moves with the literal into CreateStartingGrid. The constructor still assigns `grid` and builds `puzzle` from it before LoadContent runs, so the first load is unchanged and LoadContent still uses the same two asset paths.

A test in the style of the journey tests that already open this mini game should pin down a few things. After a pick-up and a move, an R press should restore the opening layout, put the cursor back on index 10 with nothing held, and leave gameWon false. A Y press on the controller should do the same. After a win, neither key should change the board or the cursor.

@@ -5,7 +5,8 @@
  * the puzzle's Grid back into the screen's own grid. Update then tests that copy for the winning
  * layout. Draw renders the board and, after a win, a stencil-masked glow that grows until the
  * screen switches to a dimmed view. Update calls HandleInput itself, so input is read once per
- * update.
+ * update. Until the puzzle is won, Y on the gamepad or R on the keyboard restarts the board from
+ * its opening layout.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,18 @@
     {
         /// <summary>
         /// Board state as cell codes indexed by row and column. It is replaced by puzzle.Grid at
-        /// the end of HandleInput, so the win test in Update reads the puzzle's latest layout
-        /// rather than anything the screen edits.
+        /// the end of HandleInput, and by a fresh opening layout on a restart, so the win test in
+        /// Update reads the puzzle's latest layout rather than anything the screen edits.
         /// </summary>
         int[,] grid;
         MisMatchPuzzle puzzle;
         /// <summary>
-        /// Starting at 10 gives row 10 / 5 = 2 and column 10 % 5 = 0, a left-column cell holding
-        /// code 3, so the cursor begins on a piece that can be picked up.
-        /// </summary>
-        int selection = 10; //divmod on this number by 5 to get the coordinates
+        /// Where the cursor starts, on first entry and after a restart. 10 gives row 10 / 5 = 2
+        /// and column 10 % 5 = 0, a left-column cell holding code 3, so the cursor begins on a
+        /// piece that can be picked up.
+        /// </summary>
+        const int StartSelection = 10;
+        int selection = StartSelection; //divmod on this number by 5 to get the coordinates
 
         /// <summary>
         /// selected is true while a piece is held, so directions move that piece instead of the
@@ -54,13 +57,7 @@
         public MisMatchGameScreen(ScreenManager screenManager)
         {
             this.screenManager = screenManager;
-            // Codes 3 fill the left column and codes 2 the right column, with 1s and 0s between
-            // them. The win test in Update needs these two outer columns swapped: 2s down column 0
-            // and 3s down column 4.
-            grid = new int[4, 5] { {3,0,0,0,2},
-                                   {3,0,0,0,2},
-                                   {3,1,1,1,2},
-                                   {3,0,1,0,2} };
+            grid = CreateStartingGrid();
             // From here on the puzzle owns the layout, and the screen only reads it back through
             // puzzle.Grid.
             puzzle = new MisMatchPuzzle(grid);
@@ -85,7 +82,7 @@
         public override void LoadContent()
         {
             // The puzzle loads its own piece textures from the two asset names given here.
-            puzzle.LoadContent(screenManager.Content, "MisMatch Game Screen\\RedButton", "MisMatch Game Screen\\BlueButton");
+            LoadPuzzleContent();
             background.LoadContent(screenManager.Content, "MisMatch Game Screen\\Background");
             glow.LoadContent(screenManager.Content, "MisMatch Game Screen\\ButtonGlow");
             PressA.LoadContent(screenManager.Content, "MisMatch Game Screen\\PressA");
@@ -96,6 +93,41 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Builds the opening layout as a new array on every call, so a restart never reuses an
+        /// array the puzzle may have changed.
+        /// </summary>
+        int[,] CreateStartingGrid()
+        {
+            // Codes 3 fill the left column and codes 2 the right column, with 1s and 0s between
+            // them. The win test in Update needs these two outer columns swapped: 2s down column 0
+            // and 3s down column 4.
+            return new int[4, 5] { {3,0,0,0,2},
+                                   {3,0,0,0,2},
+                                   {3,1,1,1,2},
+                                   {3,0,1,0,2} };
+        }
+
+        void LoadPuzzleContent()
+        {
+            // The puzzle loads its own piece textures from the two asset names given here.
+            puzzle.LoadContent(screenManager.Content, "MisMatch Game Screen\\RedButton", "MisMatch Game Screen\\BlueButton");
+        }
+
+        /// <summary>
+        /// Puts the board back to its opening layout with the cursor on its starting cell and
+        /// nothing held. A fresh puzzle is built so that no moved piece survives the restart.
+        /// </summary>
+        void ResetPuzzle()
+        {
+            grid = CreateStartingGrid();
+            puzzle = new MisMatchPuzzle(grid);
+            LoadPuzzleContent();
+            selection = StartSelection;
+            selected = false;
+            glow.CurrFrame = 0;
+        }
+
         public override void HandleInput()
         {
             // Back leaves for the main menu at any time, even after a win. The rest of the method
@@ -107,6 +139,15 @@
 
             if (!gameWon)
             {
+                // Y or R throws away every move made so far and restarts from the opening layout.
+                // The return keeps any other press in the same frame from reaching the fresh
+                // board; grid already matches the new puzzle, so skipping the copy below is safe.
+                if (screenManager.Input.ButtonPressed(screenManager.Player.Index, Buttons.Y) || screenManager.Input.keyPressed(Keys.R))
+                {
+                    ResetPuzzle();
+                    screenManager.AudioManager.PlaySound("Click");
+                    return;
+                }
 
                 // A picks up only when the cell under the cursor holds a code above 1. Cells with
                 // 0 or 1 ignore it. The return ends input for this frame, so the same press cannot
